The search button does not filter the way the first load does. It always sends -1 as the mode, even when the order box is empty. It also sends the date boxes exactly as typed, not in the zero-padded yyyyMMdd form. Searching should behave the same as the initial listing.

Today imgBuscaOrden_Click builds the Sp_WebOrdenReubicacionCabConsulta call with a fixed -1 as the first argument. It passes da_FechaInicio.Text and da_FechaTermino.Text as they stand, only trimmed and with quotes doubled. The first load differs on both points. It sends 0 when Ed_BuscarOrden is empty and -1 otherwise. It converts each date to Year, Month and Day padded into yyyyMMdd. So pressing search without changing any filter can return a different list than the one the page opened with. The stored procedure receives a different mode and a culture-dependent date string.

I want a small private helper next to CargaGCabecera that turns a date box's text into the same yyyyMMdd form. The search handler then picks 0 or -1 from the search box, as first load does. I considered calling DateTime.Parse the way Page_Load does. It throws on an empty or malformed box, though, while the current search happily sends such text on. The helper therefore returns an empty string for an empty box, which keeps today's "no bound" meaning. Text that TryParse rejects goes through as typed with quotes doubled, so nothing new can fail. A parsed DateTime never yields year 0, so the "00000000" check from first load is not needed here. I leave the refreshes after AfectaInventario and the delete handler alone. The task is the search button only, and the comment describing the AfectaInventario refresh stays true.

Examples: with an empty order box and a start date of 05/03/2024 in a day/month culture, the call today starts with -1 and carries '05/03/2024'. Afterwards it starts with 0 and carries '20240305'. If a date box is cleared, both versions send '' for that side. If the order box holds text, the mode stays -1.

The summary on imgBuscaOrden_Click says the first argument is always -1, so it has to be corrected. A test should check three things: an empty search box yields mode 0, a typed date arrives as yyyyMMdd, and an empty date box still gives an empty argument.

@@ -150,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Converts a date box's text to the yyyyMMdd form used on first load; an empty box gives
+		/// an empty string, and text that is not a date is passed on as typed with quotes doubled.
+		/// </summary>
+		private string FechaConsulta(string fsFecha)
+		{
+			System.DateTime dtFecha;
+			if(fsFecha.Trim()=="")
+				return "";
+			if(!System.DateTime.TryParse(fsFecha.Trim(),out dtFecha))
+				return fsFecha.Trim().Replace("'","''");
+			return dtFecha.Year.ToString().PadLeft(4,'0')+dtFecha.Month.ToString().PadLeft(2,'0')+dtFecha.Day.ToString().PadLeft(2,'0');
+		}
+
+		/// <summary>
 		/// Clears every row-derived session key and marks the action INSERT so the edit page opens
 		/// blank.
 		/// </summary>
@@ -372,11 +386,15 @@
 		}
 
 		/// <summary>
-		/// Reruns the header query with the current filters, always with -1 as the first argument.
+		/// Reruns the header query with the current filters the same way first load does: 0 as the
+		/// first argument when the search box is empty, -1 otherwise, and dates as yyyyMMdd.
 		/// </summary>
 		protected void imgBuscaOrden_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			CargaGCabecera(lsServidor, lsBase, "Sp_WebOrdenReubicacionCabConsulta -1,'"  + this.Ed_BuscarOrden.Text.Trim().Replace("'","''") + "','" + this.da_FechaInicio.Text.Trim().Replace("'","''") + "','"  + this.da_FechaTermino.Text.Trim().Replace("'","''") + "','" + this.cmbEstatus.SelectedValue.Trim().Replace("'","''")+ "','" + Session["Lang"].ToString().Trim()+ "','" + Session["GlAlmacen"].ToString() + "'");
+			string sModo = "-1";
+			if(this.Ed_BuscarOrden.Text.Trim()=="")
+				sModo = "0";
+			CargaGCabecera(lsServidor, lsBase, "Sp_WebOrdenReubicacionCabConsulta " + sModo + ",'"  + this.Ed_BuscarOrden.Text.Trim().Replace("'","''") + "','" + FechaConsulta(this.da_FechaInicio.Text) + "','"  + FechaConsulta(this.da_FechaTermino.Text) + "','" + this.cmbEstatus.SelectedValue.Trim().Replace("'","''")+ "','" + Session["Lang"].ToString().Trim()+ "','" + Session["GlAlmacen"].ToString() + "'");
 		}
 
 		/// <summary>
